Closing the fold device settings page cleans up in the wrong order. Several switches are disposed before their change handlers are detached, and the folding service, which likely outlives the page, is let go last. A page disposed before its setup has finished fails on switches that were never found, and if the folding service has changed or gone by then, the page stays subscribed to the old one. Rework the wiring so that closing always stops all listening first, then releases the controls, and is safe on a half-built or already disposed page. Opening and saving settings must behave as today.

The part of this page that needs attention is the end of its life. When disposing is true, Dispose first disposes enableFrontScreenIndependenceSwitch, foldHingeStatus, launchAppsInMultiScreenSwitch, launchAppsInMultiTaskSwitch and surfaceDuoShowcaseVideo, and only then calls RegisterOrUnRegisterEvents(false). That call goes straight back to three of the switches just disposed in order to take their CheckedChange handlers off. Detaching a listener from an Android widget normally reaches the Java peer, which is gone by that point, so this probably throws; whether it does depends on how IconizedSwitch implements its event.

What makes the order costly is where the fold event sits. Its detach is the last statement in the false branch, after all five switches. Anything that throws earlier leaves FoldAngleChanged attached, and also skips the clearing of splitDesktopViewSection and the call to base.Dispose. The folding service hangs off MainActivity, so it very likely outlives this page, and a leftover subscription keeps the closed page reachable and keeps calling it with each fold.

There is a case that fails without any assumption about the widget. The comment in InitializeView says the walkthrough video lookup throws if its key is missing, and that lookup runs before any switch is found. If the page is disposed after that, the null-conditional Dispose calls pass quietly over the null fields, and then enableFrontScreenIndependenceSwitch.CheckedChange -= runs on null and raises a NullReferenceException. Under the new lines the list of bindings is empty and there is no fold detach to run, so DetachEvents does nothing and ReleaseControls disposes only the video control, the one field that is set.

The second concrete case is the service itself. Both branches read MainActivity.FoldingDeviceService at the moment they run. Say the page attaches while the property holds service A and closes when it holds null: the check fails, nothing is detached, and A still refers to the page. If it holds a service B instead, the handler is taken off B, where it never was, and A again keeps it. I can't tell from here how often the property changes, but the page should not depend on it staying put.

The common cause is that the page has two hand-written lists that must mirror each other, plus a third in Dispose that has to come in the right order relative to them. Simply moving the detach call above the Dispose calls would mend the ordering, but not the null case or the service case, and every new switch would still have to be entered in both branches. Null checks on each line would make those lists longer without making them agree.

So I describe each switch once. BindSwitch finds the control, shows its stored value, and records it in switchBindings together with the method to run when the user changes it. AttachEvents and DetachEvents both walk that one list. A switch that saves its changes is then always one that gets detached, and a switch that was never found is simply not in the list.

SwitchBinding is a small private class that holds the switch and an Action, and it owns the real CheckedChange handler. I prefer that to passing lambdas to the event, because a lambda has to be kept somewhere to be removed again, while a method on the binding gives the same delegate target both times. It also means the page's own methods no longer need a sender and event arguments that none of them reads, so the two calls made by hand in InitializeView lose their pairs of nulls.

For the folding service I keep no typed field. AttachEvents takes the service into a local, attaches the handler, and stores in detachFoldAngleHandler an action that removes it from that same object. In the A-then-null example the action still points at A and takes the handler off there. DetachEvents runs it before touching any switch, because the service is the subscription that can outlive the page.

Initialisation needs care because the base class may well call InitializeView from its constructor. The list is therefore created in a field initializer, which C# runs before the base constructor body, and not in this class's constructors. The fold detach action starts as null, which is the right meaning for a page that listens to nothing.

Opening the page should show no difference. The switches are seeded from the same stored values in the same sequence, still before any event is attached. The multi-screen and split-desktop methods are still run by hand afterwards, and they make the same save calls as before. I keep those calls deliberately: storing a value on opening is a separate question, and the split-desktop helper may do more than store, so this is not the place to drop it.

ReleaseControls then does the disposing, in the order used today, and clears each field afterwards. A second Dispose finds an empty list, a null detach action and null fields, so this class's own cleanup has nothing left to do. The expandable section goes through a null-conditional call, which it lacked, since it too is null on a page whose setup stopped early.

splitDesktopViewSwitch, useDesktopAffinityForNativeWindowsSwitch and multiTaskDisclaimer are not disposed directly today, and I leave it that way. The first two probably live inside splitDesktopViewSection, whose DisposeAndRemoveChildren call suggests it disposes what it holds. Disposing them beforehand could make that call work on dead children. Dropping the references is enough here, and their handlers are already off when the section is cleared.

One limit remains. If the service raises its event on another thread, a call already under way when the page closes could still arrive after foldHingeStatus is cleared. Today the same call would hit a disposed control, so it is no worse, and a page that changes its text directly in the handler presumably relies on being called on the UI thread. That is worth checking in the service, but it is not something this wiring should paper over.

A test should pin down four things. Disposing a fully built page leaves the service it attached to without this page's handler, also when the property has since become null or another instance. Disposing a page that never got its switches does not throw. Disposing twice does not throw from this class. And while the page is open, toggling each of the five switches runs its own save exactly once, with the multi-task switch and its disclaimer still following the multi-screen switch, and the desktop-affinity switch still following split desktop.

@@ -5,9 +5,10 @@
  * and split-desktop handlers once by hand, so dependent controls start in the matching state. Only
  * after that does it attach the events, so the seeding itself triggers no handler. When a folding
  * service exists, its fold-angle event refreshes the hinge status text. Closing the page disposes
- * it, which detaches the handlers and releases the controls.
+ * it, which first detaches every handler that was attached and only then releases the controls.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -28,8 +29,8 @@
 		private static readonly string TAG = "TalmeRexWinX_" + typeof(PersonalizeFoldDeviceSettings).Name;
 
 		/// <summary>
-		/// These controls are assigned in InitializeView and stay null until it runs, so Dispose
-		/// reaches most of them through null-conditional calls.
+		/// These controls are assigned in InitializeView. They are null until it runs and again
+		/// after ReleaseControls, which therefore reaches them through null-conditional calls.
 		/// </summary>
 		private IconizedSwitch enableFrontScreenIndependenceSwitch;
 		private KeyboardSettingControl foldHingeStatus;
@@ -41,6 +42,19 @@
 		private ExpandableControl splitDesktopViewSection;
 		private DemoAppControl surfaceDuoShowcaseVideo;
 
+		/// <summary>
+		/// One binding per switch found so far. Attaching and detaching both walk this list, so
+		/// the two can not drift apart. Created here because the base constructor may already
+		/// lead to InitializeView.
+		/// </summary>
+		private readonly List<SwitchBinding> switchBindings = new List<SwitchBinding>();
+
+		/// <summary>
+		/// Takes the fold handler off the very service it was attached to. Null while the page
+		/// listens to no folding service.
+		/// </summary>
+		private Action detachFoldAngleHandler;
+
 		public PersonalizeFoldDeviceSettings(Context context) : base(context)
 		{
 		}
@@ -83,30 +97,27 @@
 			// The key must exist in WalkthroughVideoApps, or this throws while the page is built.
 			surfaceDuoShowcaseVideo.Initialize(MainActivity.AppService.WalkthroughVideoApps[(int)WalkThroughVideoActionEnum.WindowsManager], true);
 
-			enableFrontScreenIndependenceSwitch =
-				FindViewById<IconizedSwitch>(Resource.Id.enable_front_screen_independence_switch);
-			// Switches are set before any handler is attached at the end of this method, so these
-			// assignments only show the stored state and write nothing back.
-			enableFrontScreenIndependenceSwitch.Checked = MainActivity.LauncherAgnosticSettings.EnableFrontScreenIndependence;
+			enableFrontScreenIndependenceSwitch = BindSwitch(Resource.Id.enable_front_screen_independence_switch,
+				MainActivity.LauncherAgnosticSettings.EnableFrontScreenIndependence, EnableFrontScreenIndependenceChanged);
 
 			foldHingeStatus = FindViewById<KeyboardSettingControl>(Resource.Id.fold_hinge_status);
 			// Runs the fold handler once so the hinge text shows the current status; the handler
 			// reads neither argument, so the nulls are harmless.
 			FoldingDeviceService_FoldAngleChanged(null, null);
 
-			launchAppsInMultiScreenSwitch = FindViewById<IconizedSwitch>(Resource.Id.launch_apps_in_multi_screen_switch);
-			launchAppsInMultiScreenSwitch.Checked = MainActivity.LauncherSettings.LaunchAppsInMultiScreen;
-
-			splitDesktopViewSwitch = FindViewById<IconizedSwitch>(Resource.Id.split_desktop_view_switch);
-			splitDesktopViewSwitch.Checked = MainActivity.LauncherSettings.SplitDesktopView;
-
-			launchAppsInMultiTaskSwitch = FindViewById<IconizedSwitch>(Resource.Id.launch_apps_in_multi_task_switch);
-			launchAppsInMultiTaskSwitch.Checked = MainActivity.LauncherSettings.LaunchAppsInMultiTask;
+			launchAppsInMultiScreenSwitch = BindSwitch(Resource.Id.launch_apps_in_multi_screen_switch,
+				MainActivity.LauncherSettings.LaunchAppsInMultiScreen, LaunchAppsInMultiScreenChanged);
+
+			splitDesktopViewSwitch = BindSwitch(Resource.Id.split_desktop_view_switch,
+				MainActivity.LauncherSettings.SplitDesktopView, SplitDesktopViewChanged);
+
+			launchAppsInMultiTaskSwitch = BindSwitch(Resource.Id.launch_apps_in_multi_task_switch,
+				MainActivity.LauncherSettings.LaunchAppsInMultiTask, LaunchAppsInMultiTaskChanged);
 
 			multiTaskDisclaimer = FindViewById<KeyboardSettingControl>(Resource.Id.multitask_disclaimer);
 
-			useDesktopAffinityForNativeWindowsSwitch = FindViewById<IconizedSwitch>(Resource.Id.desktop_affinity_for_native_windows_switch);
-			useDesktopAffinityForNativeWindowsSwitch.Checked = MainActivity.LauncherSettings.UseDesktopAffinityForNativeWindows;
+			useDesktopAffinityForNativeWindowsSwitch = BindSwitch(Resource.Id.desktop_affinity_for_native_windows_switch,
+				MainActivity.LauncherSettings.UseDesktopAffinityForNativeWindows, UseDesktopAffinityForNativeWindowsChanged);
 
 			splitDesktopViewSection = FindViewById<ExpandableControl>(Resource.Id.split_desktop_view_section);
 			splitDesktopViewSection.SetRoundedViewColorAndRadius(Color.Transparent, MainActivity.DeviceConstants.ControlMargin, ThemeUtilities.OutlineColor1);
@@ -115,14 +126,14 @@
 			// Called by hand because no event is attached yet. It shows or hides the multi-task
 			// switch and disclaimer to match the stored multi-screen value, and stores that same
 			// value again.
-			LaunchAppsInMultiScreenSwitch_CheckedChange(null, null);
+			LaunchAppsInMultiScreenChanged();
 
 			// Likewise sets the desktop-affinity switch's enabled state from the split-desktop
 			// switch before any user change is handled.
-			SplitDesktopViewSwitch_CheckedChange(null, null);
+			SplitDesktopViewChanged();
 
 			// Attached last so that none of the seeding above fires a handler.
-			RegisterOrUnRegisterEvents(true);
+			AttachEvents();
 		}
 
 		/// <summary>
@@ -130,23 +141,23 @@
 		/// desktop-affinity switch only while split desktop is on. Disabling that switch leaves its
 		/// checked value as it was.
 		/// </summary>
-		private void SplitDesktopViewSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		private void SplitDesktopViewChanged()
 		{
 			PersonalizeUltimateSettings.SplitDesktopViewSettingUpdate(MainActivity, splitDesktopViewSwitch);
 			useDesktopAffinityForNativeWindowsSwitch.Enabled = splitDesktopViewSwitch.Checked;
 		}
 
-		private void UseDesktopAffinityForNativeWindowsSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		private void UseDesktopAffinityForNativeWindowsChanged()
 		{
 			PersonalizeUltimateSettings.UseDesktopAffinityForNativeWindowsSettingUpdate(MainActivity, useDesktopAffinityForNativeWindowsSwitch);
 		}
 
-		private void LaunchAppsInMultiTaskSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		private void LaunchAppsInMultiTaskChanged()
 		{
 			LauncherSettings.UpdateLaunchAppsInMultiTaskSetting(launchAppsInMultiTaskSwitch.Checked);
 		}
 
-		private void LaunchAppsInMultiScreenSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		private void LaunchAppsInMultiScreenChanged()
 		{
 			LauncherSettings.UpdateLaunchAppsInMultiScreenSetting(launchAppsInMultiScreenSwitch.Checked);
 			// The dependent controls appear only when the multi-screen switch is both visible and
@@ -157,7 +168,7 @@
 			multiTaskDisclaimer.Visibility  = visibility ? ViewStates.Visible : ViewStates.Gone;
 		}
 
-		private void EnableFrontScreenIndependenceSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		private void EnableFrontScreenIndependenceChanged()
 		{
 			PersonalizePremiumSettings.UpdateEnableFrontScreenIndependenceSetting(MainActivity, enableFrontScreenIndependenceSwitch);
 		}
@@ -191,39 +202,77 @@
 		}
 
 		/// <summary>
-		/// Attaches or detaches the same set of handlers. A true call therefore needs a matching
-		/// false call before the page goes away; Dispose makes that call.
-		/// </summary>
-		private void RegisterOrUnRegisterEvents(bool register)
-		{
-			if (register)
-			{
-				enableFrontScreenIndependenceSwitch.CheckedChange += EnableFrontScreenIndependenceSwitch_CheckedChange;
-				launchAppsInMultiScreenSwitch.CheckedChange += LaunchAppsInMultiScreenSwitch_CheckedChange;
-				launchAppsInMultiTaskSwitch.CheckedChange += LaunchAppsInMultiTaskSwitch_CheckedChange;
-				splitDesktopViewSwitch.CheckedChange += SplitDesktopViewSwitch_CheckedChange;
-				useDesktopAffinityForNativeWindowsSwitch.CheckedChange += UseDesktopAffinityForNativeWindowsSwitch_CheckedChange;
-
-				// The fold event is attached only when a folding service exists.
-				if (MainActivity.FoldingDeviceService != null)
-				{
-					MainActivity.FoldingDeviceService.FoldAngleChanged += FoldingDeviceService_FoldAngleChanged;
-				}
-			}
-			else
-			{
-				enableFrontScreenIndependenceSwitch.CheckedChange -= EnableFrontScreenIndependenceSwitch_CheckedChange;
-				launchAppsInMultiScreenSwitch.CheckedChange -= LaunchAppsInMultiScreenSwitch_CheckedChange;
-				launchAppsInMultiTaskSwitch.CheckedChange -= LaunchAppsInMultiTaskSwitch_CheckedChange;
-				splitDesktopViewSwitch.CheckedChange -= SplitDesktopViewSwitch_CheckedChange;
-				useDesktopAffinityForNativeWindowsSwitch.CheckedChange -= UseDesktopAffinityForNativeWindowsSwitch_CheckedChange;
-
-				// Checked again so the detach mirrors the attach when no folding service exists.
-				if (MainActivity.FoldingDeviceService != null)
-				{
-					MainActivity.FoldingDeviceService.FoldAngleChanged -= FoldingDeviceService_FoldAngleChanged;
-				}
-			}
+		/// Finds a switch, shows its stored value and records what to run when the user changes it.
+		/// No handler is attached until AttachEvents, so showing the value writes nothing back.
+		/// </summary>
+		private IconizedSwitch BindSwitch(int switchId, bool storedValue, Action changed)
+		{
+			var boundSwitch = FindViewById<IconizedSwitch>(switchId);
+			boundSwitch.Checked = storedValue;
+			switchBindings.Add(new SwitchBinding(boundSwitch, changed));
+			return boundSwitch;
+		}
+
+		/// <summary>
+		/// Starts listening to every bound switch and, when one exists, to the folding service.
+		/// </summary>
+		private void AttachEvents()
+		{
+			foreach (var binding in switchBindings)
+			{
+				binding.Attach();
+			}
+
+			// Held in a local so the detach reaches this same service, whatever the activity
+			// refers to by the time the page closes.
+			var foldingDeviceService = MainActivity.FoldingDeviceService;
+			if (foldingDeviceService != null)
+			{
+				foldingDeviceService.FoldAngleChanged += FoldingDeviceService_FoldAngleChanged;
+				detachFoldAngleHandler = () => foldingDeviceService.FoldAngleChanged -= FoldingDeviceService_FoldAngleChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops all listening. The folding service goes first because it can outlive the page.
+		/// Does nothing on a page that never attached anything or was already detached.
+		/// </summary>
+		private void DetachEvents()
+		{
+			detachFoldAngleHandler?.Invoke();
+			detachFoldAngleHandler = null;
+
+			foreach (var binding in switchBindings)
+			{
+				binding.Detach();
+			}
+			switchBindings.Clear();
+		}
+
+		/// <summary>
+		/// Disposes the controls and forgets them. Must run after DetachEvents, which still needs
+		/// the switches alive.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			enableFrontScreenIndependenceSwitch?.Dispose();
+			enableFrontScreenIndependenceSwitch = null;
+			foldHingeStatus?.Dispose();
+			foldHingeStatus = null;
+			launchAppsInMultiScreenSwitch?.Dispose();
+			launchAppsInMultiScreenSwitch = null;
+			launchAppsInMultiTaskSwitch?.Dispose();
+			launchAppsInMultiTaskSwitch = null;
+			surfaceDuoShowcaseVideo?.Dispose();
+			surfaceDuoShowcaseVideo = null;
+
+			splitDesktopViewSection?.DisposeAndRemoveChildren();
+			splitDesktopViewSection = null;
+
+			// These are not disposed here; the page only drops its references to them.
+			splitDesktopViewSwitch = null;
+			useDesktopAffinityForNativeWindowsSwitch = null;
+			multiTaskDisclaimer = null;
 		}
 
 		/// <summary>
@@ -235,8 +284,8 @@
 		}
 
 		/// <summary>
-		/// When disposing is true, this releases the controls, detaches the handlers through
-		/// RegisterOrUnRegisterEvents and clears the expandable section. The base class then runs
+		/// When disposing is true, this detaches the handlers and only then releases the controls
+		/// and clears the expandable section. The base class then runs
 		/// its own cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -245,20 +294,44 @@
 			{
 				Log.Debug(TAG, "Disposing");
 
-				enableFrontScreenIndependenceSwitch?.Dispose();
-				foldHingeStatus?.Dispose();
-				launchAppsInMultiScreenSwitch?.Dispose();
-				launchAppsInMultiTaskSwitch?.Dispose();
-				surfaceDuoShowcaseVideo?.Dispose();
-
-				RegisterOrUnRegisterEvents(false);
-
-				splitDesktopViewSection.DisposeAndRemoveChildren();
+				DetachEvents();
+				ReleaseControls();
 
 				Log.Debug(TAG, "Disposed");
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties one switch to the method that handles its change. It owns the event handler, so
+		/// Detach removes exactly what Attach added.
+		/// </summary>
+		private sealed class SwitchBinding
+		{
+			private readonly IconizedSwitch boundSwitch;
+			private readonly Action changed;
+
+			public SwitchBinding(IconizedSwitch boundSwitch, Action changed)
+			{
+				this.boundSwitch = boundSwitch;
+				this.changed = changed;
+			}
+
+			public void Attach()
+			{
+				boundSwitch.CheckedChange += BoundSwitch_CheckedChange;
+			}
+
+			public void Detach()
+			{
+				boundSwitch.CheckedChange -= BoundSwitch_CheckedChange;
+			}
+
+			private void BoundSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+			{
+				changed();
+			}
 		}
 	}
 }
